Resource lists only match paths that are spelled exactly alike. A list built on Windows writes "ui\main.ab", but the client asks for "ui/main.ab" and gets nothing back. A line written with spaces around the separators, such as "ui/main.ab | abc | 1024 | 3", keeps those spaces in the path, MD5 and version. Then lookups, removals and the MD5 comparison between the local and server lists all fail, and files are reported as missing or changed when they are not.

Paths should match whichever slash they use and whatever surrounding spaces they have. Fields read from the list text should carry no stray spaces.

ReadByText trims each whole line and splits it on '|'. It then stores f[0], f[1] and f[3] exactly as they come out of the split. Only the two ends of the line are trimmed, so any spaces around the inner separators stay inside the fields. Take the line "ui/main.ab | abc | 1024 | 3". Today it yields path "ui/main.ab ", md5 " abc " and version " 3". The size still comes out as 1024, because int.TryParse accepts surrounding whitespace.

AddItem, GetItem and RemoveItem then use item.path, or the given path, as the dictionary key with no change at all. So "ui\main.ab" from a list produced on a Windows machine and "ui/main.ab" as the client spells it are two unrelated entries.

This matters because of how the updater uses the list. It looks a file up by path with mResList.GetItem(filePath) and reads .md5 from the result straight away. A miss there is a null, not a gentle fallback. It also builds download URLs from GetVersion, which would carry " 3" with its leading space. Compare has the same weakness. It takes each key of the server list and calls GetItem on the local list, so a path spelled differently in the two lists makes the file look absent. An MD5 with stray spaces on one side makes it look changed. Both cases lead to downloads nobody needs.

I want one canonical form for the key. I add a small private static helper that trims the path and turns backslashes into forward slashes. Every place that keys the dictionary goes through it: AddItem, GetItem and RemoveItem. Compare then needs no change. It walks server.order, which now holds normalized keys. It calls GetItem, which normalizes again, and that is harmless because the helper is idempotent. It reads server.items[p] with a key that is already in the canonical form. WriteToText also walks order and writes items[p], so it keeps working unchanged.

In ReadByText I also trim the md5 and version fields. I store the normalized path in item.path itself, so a list that is read and written back comes out clean. Then download URLs built from resItem.path no longer carry backslashes or spaces. For items handed to AddItem from outside, I normalize only the key and leave the caller's object alone. Those items almost always come from another ResList already, as in the tests where a server item is copied into the local list.

Case is deliberately not folded. Device file systems are usually case-sensitive, so "UI/Main.ab" and "ui/main.ab" may really be different files. I also do not strip a leading "./" or "/". Nothing in the list format suggests such forms, and guessing there could merge paths that should stay apart.

There are a few edge cases. A null path passed to GetItem or RemoveItem goes through the helper as null, so the dictionary still rejects it the same way it does today. A line whose path is empty after trimming, such as " |abc|10", names no file, so ReadByText now skips it instead of storing an item under "". Two lines that differ only in slash direction now count as duplicates. The existing duplicate rule applies: the later one wins and the earlier position is kept. I update the AddItem comment to say so, and the header comment to describe what counts as the same path.

As examples, reading "ui\main.ab|abc|1024|3" now lets GetItem("ui/main.ab") return the item, and WriteToText writes "ui/main.ab|abc|1024|3". Reading "ui/main.ab | abc | 1024 | 3" gives path "ui/main.ab", md5 "abc" and version "3", so GetVersion returns "3". A test should pin both of these. It should also check that Compare reports nothing when a local "ext\items.txt" and a server "ext/items.txt" share an MD5, and that it reports nothing when only spaces around the separators differ. Finally, RemoveItem("ext\items.txt") should remove the entry that was added as "ext/items.txt".

@@ -4,6 +4,8 @@
  *   #resVersion=<version of the list>
  *   <path>|<md5>|<size in bytes>|<version>     one line per file
  * Compare gives the files of another list that this one lacks or holds with another MD5.
+ * Fields may carry spaces around '|'. Paths match with backslashes read as slashes and
+ * surrounding spaces ignored, so "ui\main.ab" and "ui/main.ab" are the same file.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -56,7 +58,12 @@
                     // an empty version, so "ui/main.ab|abc|1024" reads as size 1024 and version
                     // "".
                     if (f.Length < 3) continue;
-                    ResItem item = new ResItem { path = f[0], md5 = f[1], version = f.Length > 3 ? f[3] : "" };
+                    // Each field is trimmed, so "ui/main.ab | abc | 1024 | 3" reads the same as the
+                    // form without spaces, and the path is normalized like every lookup key.
+                    string path = NormalizePath(f[0]);
+                    // A line without a path names no file and is skipped.
+                    if (path.Length == 0) continue;
+                    ResItem item = new ResItem { path = path, md5 = f[1].Trim(), version = f.Length > 3 ? f[3].Trim() : "" };
                     // A size that does not parse becomes 0.
                     int.TryParse(f[2], out item.size);
                     AddItem(item);
@@ -75,22 +82,25 @@
 
         public void AddItem(ResItem item)
         {
-            // For a duplicate path the later item replaces the earlier one but keeps the earlier
-            // one's place in the order.
-            if (!items.ContainsKey(item.path)) order.Add(item.path);
-            items[item.path] = item;
+            // Items are keyed by the normalized path, so "ui\main.ab" and "ui/main.ab" name the
+            // same file. For a duplicate path the later item replaces the earlier one but keeps
+            // the earlier one's place in the order.
+            string key = NormalizePath(item.path);
+            if (!items.ContainsKey(key)) order.Add(key);
+            items[key] = item;
         }
 
         public ResItem GetItem(string path)
         {
             ResItem item;
-            items.TryGetValue(path, out item);
+            items.TryGetValue(NormalizePath(path), out item);
             return item;
         }
 
         public void RemoveItem(string path)
         {
-            if (items.Remove(path)) order.Remove(path);
+            string key = NormalizePath(path);
+            if (items.Remove(key)) order.Remove(key);
         }
 
         public string GetVersion(string path)
@@ -113,5 +123,16 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Gives the key a path is stored and looked up under: surrounding spaces dropped and
+        /// backslashes turned into slashes. Case is kept, as device file systems tell it apart.
+        /// </summary>
+        static string NormalizePath(string path)
+        {
+            // null passes through so the dictionary still rejects it as before.
+            if (path == null) return null;
+            return path.Trim().Replace('\\', '/');
+        }
     }
 }
